The section selection form spells out which entity types count as beams, columns, walls and slabs three times: for the type checkboxes, for the type nodes in the tree, and for the status bar counts. The Chinese captions are repeated as loose literals too. Adding a type to a kind means finding every copy, and a missed one makes the counts disagree with what gets filtered. Each kind's membership and caption should be stated once and used everywhere. Filtering results, tree captions and order, and status bar text must stay exactly as they are.

The form filters entities by four kinds: beams, columns, walls and slabs. The knowledge of which TypeId values make up a kind sits in lambdas, and those lambdas appear three times. GetSectionCount has one set behind chkBeam, chkColumn, chkFloor and chkWall, and a second set behind the switch on node.Text. The status bar code then repeats all four again in FindAll calls.

Two of the four kinds are not trivial. A beam is BEAM or QJBEAM, and a column is COLUMN or WALLCOLUMN. Those pairs are where the copies can drift. If someone adds a further type to the column kind in the checkbox branch and forgets the switch, unchecking columns gives a different list depending on which layout the tree has. If the count is the one forgotten, the status bar quietly reports a number that does not match the list. Today the three copies agree, so this is about upkeep and not about a wrong result.

The captions have the same weakness in a milder form. The literals for the four kinds are written once when the type nodes are created and again as case labels, and the same characters are embedded in the status text. The joint caption turns up in the load loop, in the node creation, in the switch and in the status text. The switch only works because its labels equal the node texts, and nothing ties the two together. A changed caption on one side would fall through to default and remove nothing, with no error.

So I want one definition per kind, keyed by the caption, since the tree already uses the caption as its key. Five private constants hold the texts: BeamKind, ColumnKind, WallKind, SlabKind and JointKind. A single static method, IsOfKind, takes an entity and a kind and answers with the type comparison. Everything else asks that method.

On top of it I need two very small helpers. RemoveIfUnchecked takes the list, a checked state and a kind, and removes the matching entities only when the state is false. CountKind returns how many entities in a list match a kind. With the first, the four checkbox blocks become four calls, and the whole body of the type-node loop becomes one call that passes node.Checked and node.Text. With the second, the four counts read as one line each.

I considered four separate predicates, one for each kind, passed straight to RemoveAll and FindAll. That would remove the repeated comparisons, but the switch over node.Text would have to stay in order to pick a predicate, so the mapping from caption to kind would still be apart from the definition. An enum of kinds would need a further mapping back to the captions. Keying on the caption avoids both, and because the constants are compile-time strings they are legal as case labels.

I also thought about a dictionary from caption to a set of type values. It would need the declared type of TypeId, and the comparisons alone do not tell me whether that is an enum or a plain number. Comparing with == exactly as the present lines do avoids the question and keeps the logic readable for anyone who knows the current code.

Take a list with one BEAM, one QJBEAM, one WALLCOLUMN, two WALL, one SLAB and one LEVEL, seven entities in all, with GetJointCount returning 0. With everything checked, the present lines give the status text "墙 2 柱 1 梁 2 板 1". The new lines build the same text: the wall caption, a space, 2, a space, the column caption, and so on in the same order, with the same single spaces between the parts.

Now uncheck beams. In the present code either the chkBeam block or the beam case removes the BEAM and the QJBEAM, which leaves five entities and the text "墙 2 柱 1 梁 0 板 1". In the new code both layouts reach RemoveIfUnchecked with false and BeamKind, IsOfKind is true for those same two entities, and the same five remain. The LEVEL entity matches no kind, so it survives in both versions.

The joint node is the edge case to keep in mind. Its present case is an empty break, and so is default, so unchecking it, or meeting any unknown caption, removes nothing. In IsOfKind both land in the default branch and return false, so RemoveAll finds no match and the list is untouched. I say so in the comment on the method, because the old note about LEVEL and unlisted types sits just above the switch that goes away and the fact is still worth recording.

Order matters little here, but I keep it anyway. The checkbox calls run beam, column, slab, wall as they do now; the kinds do not overlap, so any order would give the same list. The tree nodes are still created as beam, column, wall, slab, and the status text still starts with walls. The joint part is still appended only when jointCount is not 0, with its leading and trailing space, so that text is the same as well.

For counting I use the LINQ Count with a condition instead of FindAll followed by Count. It yields the same number without building a temporary list, and it fits in one line. The RemoveAll calls still work on tempList, the copy made inside GetSectionCount, so the source list is no more affected than before. Both RemoveAll and Count finish before the helper returns, so capturing the kind in a lambda raises no question of late evaluation.

Nothing changes for other code. The data center code constructs the form with a list and reads NewList from it afterwards, and the hard-modify class takes the form as a constructor argument; none of that touches what I am changing. All new members are private, so no caller can come to depend on them. The designer half of the form probably has no members with these names, though a build will settle that.

A test worth having would pin the filter and the counts against each other. For each kind, a list with every type of that kind plus one LEVEL should leave the LEVEL alone when the kind is unchecked, show 0 for that kind in the status text, and keep the other three counts unchanged. It should run in both layouts, once with several floor numbers and once with a single one, since those are the two paths that used to carry their own copies. Unchecking a joint node, where one exists, should leave the list as it was.

@@ -33,6 +33,16 @@
         /// </summary>
         private int treeKind;
 
+        /// <summary>
+        /// The kinds a user can filter by. Each text is the caption of the tree node, the label in
+        /// the status bar and the key that IsOfKind understands.
+        /// </summary>
+        private const string BeamKind = "梁";
+        private const string ColumnKind = "柱";
+        private const string WallKind = "墙";
+        private const string SlabKind = "板";
+        private const string JointKind = "节点";
+
         public SectionSelectForm(List<EntityData> entityList)
         {
             InitializeComponent();
@@ -53,7 +63,7 @@
             foreach (TreeNode node in this.TreeMenu.Nodes)
             {
                 node.Checked = true;
-                if (node.Text.Equals("节点"))
+                if (node.Text.Equals(JointKind))
                 {
                     node.Checked = false;
                 }
@@ -121,15 +131,15 @@
         private void LoadT3ptMenu()
         {
             this.TreeMenu.Nodes.AddRange(new TreeNode[]{
-                new TreeNode("梁"),
-                new TreeNode("柱"),
-                new TreeNode("墙"),
-                new TreeNode("板")
+                new TreeNode(BeamKind),
+                new TreeNode(ColumnKind),
+                new TreeNode(WallKind),
+                new TreeNode(SlabKind)
             });
             int jointCount = this.GetJointCount(entityList);
             if (jointCount != 0)
             {
-                var tn = new TreeNode("节点");
+                var tn = new TreeNode(JointKind);
                 tn.Checked = false;
                 this.TreeMenu.Nodes.Add(tn);
             }
@@ -144,6 +154,40 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The only place that says which entity types make up a kind. LEVEL and any type not
+        /// listed here belong to no kind, and the joint kind matches nothing.
+        /// </summary>
+        private static bool IsOfKind(EntityData entity, string kind)
+        {
+            switch (kind)
+            {
+                case BeamKind:
+                    return entity.TypeId == EntityType.BEAM || entity.TypeId == EntityType.QJBEAM;
+                case ColumnKind:
+                    return entity.TypeId == EntityType.COLUMN || entity.TypeId == EntityType.WALLCOLUMN;
+                case WallKind:
+                    return entity.TypeId == EntityType.WALL;
+                case SlabKind:
+                    return entity.TypeId == EntityType.SLAB;
+                default:
+                    return false;
+            }
+        }
+
+        private static void RemoveIfUnchecked(List<EntityData> list, bool isChecked, string kind)
+        {
+            if (!isChecked)
+            {
+                list.RemoveAll(p => IsOfKind(p, kind));
+            }
+        }
+
+        private static int CountKind(List<EntityData> list, string kind)
+        {
+            return list.Count(p => IsOfKind(p, kind));
         }
 
         private List<EntityData> GetSectionCount()
@@ -165,52 +209,17 @@
                 }
                 // The type checkboxes then apply across every remaining floor, regardless of the
                 // tree.
-                if (!chkBeam.Checked)
-                {
-                    tempList.RemoveAll((p) => { return p.TypeId == EntityType.BEAM || p.TypeId == EntityType.QJBEAM; });
-                }
-                if (!chkColumn.Checked)
-                {
-                    tempList.RemoveAll((p) => { return p.TypeId == EntityType.COLUMN || p.TypeId == EntityType.WALLCOLUMN; });
-                }
-                if (!chkFloor.Checked)
-                {
-                    tempList.RemoveAll((p) => { return p.TypeId == EntityType.SLAB; });
-                }
-                if (!chkWall.Checked)
-                {
-                    tempList.RemoveAll((p) => { return p.TypeId == EntityType.WALL; });
-                }
+                RemoveIfUnchecked(tempList, chkBeam.Checked, BeamKind);
+                RemoveIfUnchecked(tempList, chkColumn.Checked, ColumnKind);
+                RemoveIfUnchecked(tempList, chkFloor.Checked, SlabKind);
+                RemoveIfUnchecked(tempList, chkWall.Checked, WallKind);
             }
             else
             {
                 foreach (TreeNode node in this.TreeMenu.Nodes)
                 {
-                    if (!node.Checked)
-                    {
-                        // Each unchecked type node removes its types. LEVEL and any type not
-                        // listed here are never removed, and the joint node's case removes
-                        // nothing.
-                        switch (node.Text)
-                        {
-                            case "梁":
-                                tempList.RemoveAll((p) => { return p.TypeId == EntityType.BEAM || p.TypeId == EntityType.QJBEAM; });
-                                break;
-                            case "柱":
-                                tempList.RemoveAll((p) => { return p.TypeId == EntityType.COLUMN || p.TypeId == EntityType.WALLCOLUMN; });
-                                break;
-                            case "墙":
-                                tempList.RemoveAll((p) => { return p.TypeId == EntityType.WALL; });
-                                break;
-                            case "板":
-                                tempList.RemoveAll((p) => { return p.TypeId == EntityType.SLAB; });
-                                break;
-                            case "节点":
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    // The node text is the kind itself, as set in LoadT3ptMenu.
+                    RemoveIfUnchecked(tempList, node.Checked, node.Text);
                 }
             }
             return tempList;
@@ -225,16 +234,17 @@
             // The whole filter runs again on every check change, so the cost grows with the size
             // of entityList.
             var tempList = this.GetSectionCount();
-             int wallCount = tempList.FindAll(p => {return p.TypeId == EntityType.WALL;}).Count;
-             int beamCount = tempList.FindAll(p => { return p.TypeId == EntityType.BEAM || p.TypeId == EntityType.QJBEAM; }).Count;
-             int columnCount = tempList.FindAll(p => {return p.TypeId == EntityType.COLUMN || p.TypeId == EntityType.WALLCOLUMN; }).Count;
-             int floorCount = tempList.FindAll(p => { return p.TypeId == EntityType.SLAB; }).Count;
+             int wallCount = CountKind(tempList, WallKind);
+             int beamCount = CountKind(tempList, BeamKind);
+             int columnCount = CountKind(tempList, ColumnKind);
+             int floorCount = CountKind(tempList, SlabKind);
              // The counts describe the list as OK would return it under the current checks.
-             this.labMessage.Text = "墙 " + wallCount + " 柱 " + columnCount + " 梁 " + beamCount + " 板 " + floorCount;
+             this.labMessage.Text = WallKind + " " + wallCount + " " + ColumnKind + " " + columnCount
+                 + " " + BeamKind + " " + beamCount + " " + SlabKind + " " + floorCount;
              int jointCount = this.GetJointCount(tempList);
              if (jointCount != 0)
              {
-                 this.labMessage.Text += " 节点 " + jointCount;
+                 this.labMessage.Text += " " + JointKind + " " + jointCount;
              }
 
 
